When the marks query for a chosen test comes back empty, the screen shows a "NO data Found..." toast and blanks the class and percentage. The marks list itself is left with nothing in it, so after the toast fades the user sees an empty list and no explanation. When no test is selected at all, the list shows a prompt, but the Quran House reading fields are never reset and keep whatever the layout gave them. The empty state should be consistent. An empty result should leave a readable message in the marks list, and the no-selection screen should blank every value field, not just two of them.

Today the activity has two paths into an "empty" screen. The first is the else branch in OnCreate, taken when ExamID or CandID is missing. It clears `data`, adds one MarksDetail whose Subject is "Select Test to View Detail" and whose mark strings are empty, builds a MarksDetailAdapter over it, and calls clear_txtfields. The second is inside load_Marksheet. When Get_MT_Detail returns null, no tables, or a first table with no rows, it shows a toast, calls clear_txtfields and returns. Its summary says plainly that it "leaves the list view as it was".

Both gaps follow from those lines. In load_Marksheet the early return happens before the `data.Clear()` and adapter assignment. OnCreate only assigns an adapter in the else branch or through the loader's success path, so on a failed query the list view probably has no adapter at all and shows nothing. The toast is the only explanation, and it disappears after ToastLength.Long. In the else branch only clear_txtfields runs. That method touches MKD_clas and MK_per and nothing else, so the sixteen reading views that clear_txtfields_QH owns are left untouched on that path.

The prompt-in-the-list idea already exists in the else branch, so I want to reuse it rather than invent a second mechanism. I'll lift those lines into a small private method that takes the message text. It clears `data`, adds one entry with that Subject and empty TotalMarks and ObtainedMarks, and sets a new MarksDetailAdapter on MKD_List. That matches the file's habit of building a fresh adapter over the refilled list instead of notifying an existing one. The else branch then calls it with "Select Test to View Detail". Each of the three guards in load_Marksheet calls it with "No marks found for this test", alongside the toast and clear_txtfields they already run.

One alternative is to collapse the three guards into one combined condition so the placeholder call appears once. I'm not doing that. The summary explains the ordering of the guards, and keeping them separate keeps this change to one concern. Another alternative is to change the toast text, or to drop the toast now that the list carries a message. The toast is existing behaviour that users already see, and the task does not ask to remove it, so it stays exactly as it is.

For the else branch, I add a call to clear_txtfields_QH after clear_txtfields. The class summary already requires every looked-up view id to exist in the layout, and clear_txtfields_QH relies on the same ids that load_Marksheet_QH fills on the success path. Calling it here adds no new lookup risk. The placeholder message only goes into the marks list. load_Marksheet_QH keeps its own toast-and-clear fallback, because the reading fields are plain text views with no list to hold a message.

Take a first example: ExamID "" and CandID "12". Today the list shows one row reading "Select Test to View Detail", class and percentage read "___", and the reading fields keep their layout text. With the change, the list row and the "___" class and percentage are the same, and all sixteen reading views also read "___".

Take a second example: both extras present, and Get_MT_Detail returns a DataSet whose first table has zero rows. Today the toast "NO data Found..." appears, class and percentage become "___", and the list is blank. The QH loader then shows its own toast and writes "___" into the reading fields. With the change, everything is the same except that the list shows a single row, "No marks found for this test", with empty mark columns.

The success path is untouched. When rows exist, `data` is cleared and refilled from columns 8, 12 and 9, and the adapter is rebuilt exactly as before. Because the placeholder method also clears `data` first, there is never a mix of a placeholder and real rows. The order in OnCreate is unchanged, load_Marksheet and then load_Marksheet_QH, and the two still write to disjoint views.

Several comments need mending. The header comment should say that the academic loader also leaves a message entry in the list. The load_Marksheet summary's "leaves the list view as it was" becomes false and must say that the list is replaced by the message entry. The else-branch comment claiming "Only the class and percentage fields are reset on this path" is no longer true. clear_txtfields' own remark that the marks list is left untouched stays true, because the placeholder call is separate from it.

A test should pin down three things. First, launching without extras leaves MKD_List with exactly one item whose Subject is "Select Test to View Detail", and a reading view such as U_text reads "___". Second, a query with no rows leaves exactly one item whose Subject is "No marks found for this test" and leaves MK_per at "___". Third, a query with three rows still yields three items in row order, with no placeholder among them.

@@ -5,7 +5,8 @@
  * columns of the result into the views. Subject rows go through the shared data list into a
  * MarksDetailAdapter on the list view, while the percentage, class and reading fields are set
  * directly. When a query yields nothing, each loader falls back to its own clear method, which
- * writes "___" into the fields that loader owns.
+ * writes "___" into the fields that loader owns, and the academic loader also replaces the list
+ * with a single "No marks found for this test" entry so the empty result stays explained on screen.
  */
 using Android.App;
 using Android.Widget;
@@ -65,22 +66,12 @@
             }
             else
             {
-                // Clearing first leaves exactly one placeholder entry, whose empty mark strings
-                // leave the marks columns blank. Only the class and percentage fields are reset on
-                // this path.
-                data.Clear();
-                data.Add(new MarksDetail
-                {
-                    Subject = "Select Test to View Detail",
-                    TotalMarks = "",
-                    ObtainedMarks = ""
-                });
-
-                // The adapter is built over the one-entry list, so the screen shows the prompt
-                // instead of an empty list.
-                var MarksDetail_listView = FindViewById<ListView>(Resource.Id.MKD_List);
-                MarksDetail_listView.Adapter = new MarksDetailAdapter(this, data);
+                // With no test chosen, the list shows a single prompt entry whose empty mark
+                // strings leave the marks columns blank, and every value field, academic and
+                // Quran House alike, is reset to "___".
+                show_marks_placeholder("Select Test to View Detail");
                 clear_txtfields();
+                clear_txtfields_QH();
 
             }
         }
@@ -90,7 +81,8 @@
         /// class from row 0 only. The three guards run in this order because each later one indexes
         /// what the earlier one proved exists: Tables[0] needs at least one table, and Rows[0]
         /// needs at least one row. A failed guard shows a toast, blanks the class and percentage,
-        /// and leaves the list view as it was.
+        /// and replaces the marks list with a single "No marks found for this test" entry so the
+        /// list is never left empty without explanation.
         /// </summary>
         private void load_Marksheet(string cand_id, string examid)
         {
@@ -101,6 +93,7 @@
             {
                 Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
                 clear_txtfields();
+                show_marks_placeholder("No marks found for this test");
                 return;
             }
 
@@ -108,6 +101,7 @@
             {
                 Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
                 clear_txtfields();
+                show_marks_placeholder("No marks found for this test");
                 return;
             }
 
@@ -115,6 +109,7 @@
             {
                 Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
                 clear_txtfields();
+                show_marks_placeholder("No marks found for this test");
                 return;
             }
 
@@ -147,6 +142,25 @@
             stu_class.Text = get_data.Tables[0].Rows[0].ItemArray[54].ToString();
 
         }
+        /// <summary>
+        /// Clears the shared data list and leaves exactly one entry carrying the given message,
+        /// whose empty mark strings leave the marks columns blank. A new adapter is built over the
+        /// one-entry list, so the screen shows the message instead of an empty list.
+        /// </summary>
+        private void show_marks_placeholder(string message)
+        {
+            data.Clear();
+            data.Add(new MarksDetail
+            {
+                Subject = message,
+                TotalMarks = "",
+                ObtainedMarks = ""
+            });
+
+            var MarksDetail_listView = FindViewById<ListView>(Resource.Id.MKD_List);
+            MarksDetail_listView.Adapter = new MarksDetailAdapter(this, data);
+        }
+
         /// <summary>
         /// Resets the class and percentage views to the "___" marker, which stands for "no value"
         /// throughout. The marks list is left untouched.
